The box plot preference page mishandles a box width or marker size that its slider cannot show exactly. A fractional size such as 50.5 is silently replaced by a rounded one when the page saves, even if the user never touched that slider. A size outside the slider's range makes the page throw while it fills its controls, so the user cannot correct the setting there. The page should load with any stored size, show the closest position the slider has, and leave the stored size alone unless the user picks a different position.

The two sizes on this page, BoxWidth and MarkerSize, are stored as numbers that can carry a fraction, while the track bars that show them only hold whole numbers from 0 to 100. UpdateUi bridges that gap with a bare Convert.ToInt32, and Save goes back with Convert.ToSingle on the bar's Value. Neither direction allows for a stored size that has no exact place on the bar, and each fails in its own way.

The first failure is quiet. Take a stored BoxWidth of 50.5. UpdateUi rounds halves to even, so the bar gets 50. When Save runs, it writes 50 to BoxWidth whatever the user did, because it copies the bar without asking whether it moved. Someone who comes to the page only to switch gridlines on ends up with a slightly different box width. MarkerSize goes the same way: 7.3 loads as 7 and is saved as 7.

The second failure is loud. With a stored BoxWidth of 150, UpdateUi assigns 150 to a bar whose maximum is 100, and the Value setter throws. The existing comment in UpdateUi already admits this. The preference dialog builds this control by handing it the stored preferences, so the exception most likely surfaces as the page is being created, and the user then has no way to repair the value from the page. I have not checked whether BoxPlotPreferences limits these sizes itself, but the page should not depend on that.

Both failures come from treating the bar's position as if it were the size. The position is only an approximation of the size, so I want one place that defines it and then let Save use the same definition. ToTrackBarValue takes the bar and the stored size and returns the closest position the bar accepts. IsTrackBarMoved compares the bar's current Value with that position for the size still in the preferences. Save writes a size only when the two differ.

With that in place, 50.5 still shows as 50, but on Save the position for 50.5 is 50, the bar reads 50, and BoxWidth stays 50.5. If the user drags the bar to 60, the comparison is 60 against 50 and BoxWidth becomes 60, as it does today. A stored 150 shows as 100 and remains 150 until another position is chosen. A whole size in range, say 40, behaves as before: an untouched bar leaves 40, and a moved bar stores its new value.

Limiting the value in UpdateUi alone would be the smaller fix, but it would turn the loud failure into the quiet one: 150 would load as 100 and then be saved as 100 without the user asking for it. Load and save have to change together. I also considered remembering whether each bar raised a change event. That needs extra state, and UpdateUi itself raises change events when it fills the controls, so that state would have to be suppressed or cleared around every load. Comparing positions needs no state and stays right after a reset, because it always looks at the current stored size.

The comparison has one consequence I accept. If 150 is stored and shown as 100, the user cannot store exactly 100 by leaving the bar where it is, since that position already stands for 150. They have to pick another position, let that save, and then return to 100. Likewise, dragging from 50 to 60 and back before a save keeps 50.5. Both seem better than altering a size nobody meant to alter.

The order inside ToTrackBarValue matters. Convert.ToInt32 throws for a number too large for an int, so the range is tested before converting. A size at or above Maximum returns Maximum, a size above Minimum is rounded, and everything else returns Minimum. NaN makes both comparisons false and so lands on Minimum too. Rounding cannot leave the range: 99.7 gives 100 and 0.4 gives 0. I read Minimum and Maximum from the bar so the limits are not repeated in code. The size parameter is a double, which takes a float without loss and rounds it as the present conversion does.

The comments need to follow. The header says Save copies the values back on Validated, which is no longer the whole truth for the two sizes, and the remark in UpdateUi about the setter throwing becomes false. The rounding example moves to where the rounding happens. The other settings in Save are still written every time, because their controls are not approximations in this way.

Tests should load 50.5 and 7.3, save without touching the bars, and expect both sizes intact. They should load 150 and -5 without an exception, see the bars at 100 and 0, and find the stored sizes unchanged after a save. Finally, moving a bar from any of these starting points and saving should store exactly the new position, and moving one bar must not disturb the other size.

@@ -1,7 +1,8 @@
 /*
  * Edits a BoxPlotPreferences object through a user control. The public constructor stores the
  * object, and UpdateUi copies its values into the controls. Save copies them back when the
- * control's Validated event fires. Toggling comparison circles and picking an alpha level write to
+ * control's Validated event fires, except for a box width or marker size whose track bar still
+ * stands where the stored size puts it. Toggling comparison circles and picking an alpha level write to
  * the preferences at once. The reference-point and statistics-table buttons open property dialogs
  * whose results replace the stored values only on OK.
  */
@@ -82,11 +83,11 @@
             // The checkbox is set before SelectedAlphaLevel so that the index handler sees the
             // stored circles setting.
             this.ShowGridlines.Checked = this.preferences.ShowGridlines;
-            // Both track bars span 0 to 100, and a value outside that range makes the Value setter
-            // throw. Converting a fractional width rounds halves to even, so 50.5 becomes 50.
-            this.widthTrackBarBox.Value = Convert.ToInt32(this.preferences.BoxWidth);
+            // Both track bars hold whole numbers from 0 to 100, so they may only approximate the
+            // stored sizes. Save takes that into account.
+            this.widthTrackBarBox.Value = ToTrackBarValue(this.widthTrackBarBox, this.preferences.BoxWidth);
             this.legendVisibleCheckBox.Checked = this.preferences.LegendVisible;
-            this.markerSizeTrackBar.Value = Convert.ToInt32(this.preferences.MarkerSize);
+            this.markerSizeTrackBar.Value = ToTrackBarValue(this.markerSizeTrackBar, this.preferences.MarkerSize);
             this.showConfidenceIntervalCheckBox.Checked = this.preferences.Show95ConfidenceInterval;
             this.showDistributionCheckBox.Checked = this.preferences.ShowDistribution;
             this.ShowComparisonCirclescheckBox.Checked = this.preferences.ShowComparisonCircles;
@@ -101,14 +102,41 @@
         }
 
         /// <summary>
+        /// Converts a stored size to the closest value that the track bar can show.
+        /// </summary>
+        /// <param name="trackBar">The track bar that shows the size.</param>
+        /// <param name="size">The stored size, possibly fractional or outside the range of the track bar.</param>
+        /// <returns>A value that the track bar accepts.</returns>
+        private static int ToTrackBarValue(TrackBar trackBar, double size)
+        {
+            // The range is checked before converting, because Convert.ToInt32 throws for a size
+            // that does not fit in an int.
+            if (size >= trackBar.Maximum) {
+                return trackBar.Maximum;
+            }
+            if (size > trackBar.Minimum) {
+                // Halves are rounded to even, so 50.5 becomes 50.
+                return Convert.ToInt32(size);
+            }
+            // NaN also ends up here, since both comparisons are false for it.
+            return trackBar.Minimum;
+        }
+
+        /// <summary>
         /// Saves the preferences in this dialog to the properties.
         /// </summary>
         private void Save()
         {
             this.preferences.ShowGridlines = this.ShowGridlines.Checked;
-            this.preferences.BoxWidth = Convert.ToSingle(this.widthTrackBarBox.Value);
+            // The sizes are only written when their track bar was moved. Otherwise a stored size
+            // that the track bar cannot show exactly would be replaced by its approximation.
+            if (IsTrackBarMoved(this.widthTrackBarBox, this.preferences.BoxWidth)) {
+                this.preferences.BoxWidth = Convert.ToSingle(this.widthTrackBarBox.Value);
+            }
             this.preferences.LegendVisible = this.legendVisibleCheckBox.Checked;
-            this.preferences.MarkerSize = Convert.ToSingle(this.markerSizeTrackBar.Value);
+            if (IsTrackBarMoved(this.markerSizeTrackBar, this.preferences.MarkerSize)) {
+                this.preferences.MarkerSize = Convert.ToSingle(this.markerSizeTrackBar.Value);
+            }
             this.preferences.Show95ConfidenceInterval = this.showConfidenceIntervalCheckBox.Checked;
             this.preferences.ShowDistribution = this.showDistributionCheckBox.Checked;
             this.preferences.ShowComparisonCircles = this.ShowComparisonCirclescheckBox.Checked;
@@ -116,6 +144,18 @@
             this.preferences.AlphaLevel = SelectedAlphaLevel;
             this.preferences.UseSeparateColorForMarkedItems = this.useSeparateColorForMarkedItems.Checked;
             this.preferences.DefaultTitle = this.defaultTitleTextBox.Text;
+        }
+
+        /// <summary>
+        /// Checks whether the track bar stands at another value than the one that represents the
+        /// stored size.
+        /// </summary>
+        /// <param name="trackBar">The track bar that shows the size.</param>
+        /// <param name="storedSize">The size currently held by the preferences.</param>
+        /// <returns>True if the value of the track bar should replace the stored size.</returns>
+        private static bool IsTrackBarMoved(TrackBar trackBar, double storedSize)
+        {
+            return trackBar.Value != ToTrackBarValue(trackBar, storedSize);
         }
 
         /// <summary>
